Building a game problem can fail for three different reasons, but the edit buttons always show the same guess: "probably the images are invalid, make the start and goal images the same size". A user who simply cancels one of the three file dialogs gets this error too. A user whose stamp file fails to load is told to check image sizes. Creating a problem should say what actually went wrong and which image caused it. Cancelling should quietly leave the game as it was, without any message.

MakeGameInfo wraps the whole problem-building process in a single try block and turns every exception into a null return. Cancelling is also an exception: the helper ShowDialog throws a bare Exception whenever the dialog result is false or null. By the time Game0EditButton_Click or Game1EditButton_Click sees the null, it cannot tell a cancel from a bad image or a size mismatch. Each of them then shows the same fixed message, which blames the images and asks for equal sizes.

So the cause is not one bad branch. The method has no channel for anything but success or null. A user who presses Cancel on the second dialog is told the images are probably invalid. A user whose third stamp is a corrupt file gets advice about sizes that does not apply. The message cannot name the failing file either, because the catch no longer knows which call threw.

I want MakeGameInfo to return its reason along with the null. I give it an out string errorMessage. It starts at null and stays null on success and on a cancel. When a real failure happens, it gets a text naming the image and the problem. The callers can then show that text, or show nothing when it is null. The method is private, so changing its signature touches only this class.

One alternative is a small exception type that carries a message, thrown from each step and caught once in the edit handler. That keeps control flow as exceptions, which is what made the cancel indistinguishable in the first place. It would also put the dialog-and-load sequence under a catch in the UI handler. Returning a tuple is another option, but nothing in the file uses newer language features, and an out parameter works on any compiler the project might use. The out parameter keeps the return type GameInfo and the null convention the handlers already check.

The dialog helper becomes TryShowDialog. It returns result == true instead of throwing, so false and null both count as not confirmed, as the old comment says. After each of the three dialogs, MakeGameInfo returns null at once if the helper says no, with errorMessage still null. The Multiselect switch for the stamp dialog and the reuse of one OpenFileDialog stay as they are.

Image loading gets a TryLoadImage wrapper around loadImage. It takes a label such as 初期画像, 最終画像 or スタンプ画像 and catches the failure. It fills errorMessage with that label and the file name taken through System.IO.Path.GetFileName. I qualify it fully, as the file already does, because System.Windows.Shapes is imported too. loadImage itself stays unchecked, as its own comment says, so a caller that wants exceptions can still use it directly.

The size check keeps its exact condition: width or height differing returns null. Now it also reports both sizes. Under the present code, a 32x32 start with a 32x24 goal gives null and the generic text. Under the new code, it gives null and "初期画像(32x32)と最終画像(32x24)のサイズが違います。初期画像と最終画像のサイズは同じにしてください". That keeps the old advice and adds the numbers.

Stamps used to load lazily through Select, and AddRange pulled them in. A failure anywhere surfaced as a generic null. I replace this with a foreach over stampPaths in the order the dialog returns them, calling TryLoadImage for each. The first stamp that fails stops the process and is named in the message. The 1x1 stamp with its single cell set is still added first. The order of the chosen stamps after it is the same as what AddRange produced, so a successful GameInfo is built from the same list as before.

The GameInfo constructor used to run inside the old try. If it rejected its input, the result was null rather than a crash. I keep that by wrapping only the construction in a try, with a plain message that the problem could not be created. This way no path that returned null before can now throw out of the method.

The two edit handlers were identical apart from the index, so both now call one EditGame(int index). It calls MakeGameInfo, and on null shows errorMessage only when it is not null. On success it calls UpdateGameInfo and then MatchInfoView.UpdateView(matchInfo), exactly as each handler did. The handler names stay because the XAML probably wires them by name.

Button_Click also called MakeGameInfo and threw the result away. It is probably wired in the XAML as well, so I keep it and pass a local for the out parameter. It still opens the dialogs and discards the outcome, as it does today.

The class comment at the top says MakeGameInfo returns null on cancel or unusable images. That stays true, but it should also mention the message and the silent cancel, so I extend it. The comments inside MakeGameInfo that describe throwing on cancel and the catch-all would become false, so they go or are rewritten. So does the comment about Select being lazy.

Edge cases: a cancel on any of the three dialogs now produces no message and leaves matchInfo untouched, because UpdateGameInfo is never reached. A failure in the start image stops before the goal image is loaded, so its message names only the start file. An empty stamp selection cannot occur after a confirmed multiselect dialog, and if it did, the list would just hold the 1x1 stamp, as before. ValidateMatchInfo and saving are not involved.

A test should pin down that a cancel yields null with a null errorMessage and no message box. Other cases: a size mismatch yields both sizes in the text, an unreadable stamp names that file, and a valid set yields a GameInfo whose stamp list starts with the 1x1 stamp followed by the chosen stamps in dialog order. The dialogs make this manual for now: cancel at each step, pick mismatched images, and pick a non-image renamed to .png as a stamp.

@@ -4,7 +4,9 @@
  * method rebuilds the single matchInfo field from the changed part plus the current values,
  * refreshes MatchInfoView and re-runs ValidateMatchInfo, which switches the save button on or off.
  * Game problems come from MakeGameInfo, which leads the user through three file dialogs and
- * returns null when the user cancels or the images cannot be used.
+ * returns null when the user cancels or the images cannot be used. On a failure it also hands
+ * back a message naming the image and the reason, which the edit buttons show; a cancel shows
+ * nothing and leaves the game as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -59,66 +61,96 @@
         /// <summary>
         /// ファイルを探したり、読みこんだりして、問題を作成します。
         /// </summary>
+        /// <param name="errorMessage">作成できなかった理由。キャンセルされた場合はnull</param>
         /// <returns>問題情報</returns>
-        private GameInfo MakeGameInfo()
-        {
+        private GameInfo MakeGameInfo(out string errorMessage)
+        {
+            // errorMessage stays null unless a step fails, so the caller can tell a cancel from
+            // an error.
+            errorMessage = null;
             // One dialog is reused for all three picks, with its file name, title and multiselect
             // setting changed before each one.
             var ofd = new Microsoft.Win32.OpenFileDialog();
             ofd.DefaultExt = ".bmp;.png;.jpg";
             ofd.Filter = "画像ファイル (.bmp;.png;.jpg)|*.bmp;*.png;*.jpg";
 
-            try
-            {
-                ofd.FileName = "初期画像";
-                ofd.Title = "初期画像を選んでください。";
-                // If the user cancels, ShowDialog throws, and the catch below turns that into a
-                // null result.
-                ShowDialog(ofd);
-                var beforePath = ofd.FileName;
-
-                ofd.FileName = "最終画像";
-                ofd.Title = "最終画像を選んでください。";
-                ShowDialog(ofd);
-                var afterPath = ofd.FileName;
-
-                ofd.FileName = "スタンプ画像";
-                ofd.Title = "スタンプ画像を選んでください。";
-                ofd.Multiselect = true;
-                ShowDialog(ofd);
-                var stampPaths = ofd.FileNames;
-                
-                //ここから実際の問題づくり
-                var beforeBF = loadImage(beforePath);
-                var afterBF = loadImage(afterPath);
-
-                // The start and goal images must have the same width and height; for example, a
-                // 32x32 start with a 32x24 goal returns null.
-                if (beforeBF.Width != afterBF.Width ||
-                    beforeBF.Height != afterBF.Height)
+            ofd.FileName = "初期画像";
+            ofd.Title = "初期画像を選んでください。";
+            // A cancelled dialog ends the process with null and no message, since the user chose
+            // to stop.
+            if (!TryShowDialog(ofd))
+            {
+                return null;
+            }
+            var beforePath = ofd.FileName;
+
+            ofd.FileName = "最終画像";
+            ofd.Title = "最終画像を選んでください。";
+            if (!TryShowDialog(ofd))
+            {
+                return null;
+            }
+            var afterPath = ofd.FileName;
+
+            ofd.FileName = "スタンプ画像";
+            ofd.Title = "スタンプ画像を選んでください。";
+            ofd.Multiselect = true;
+            if (!TryShowDialog(ofd))
+            {
+                return null;
+            }
+            var stampPaths = ofd.FileNames;
+
+            //ここから実際の問題づくり
+            BinaryField beforeBF;
+            if (!TryLoadImage(beforePath, "初期画像", out beforeBF, out errorMessage))
+            {
+                return null;
+            }
+            BinaryField afterBF;
+            if (!TryLoadImage(afterPath, "最終画像", out afterBF, out errorMessage))
+            {
+                return null;
+            }
+
+            // The start and goal images must have the same width and height; for example, a
+            // 32x32 start with a 32x24 goal returns null with a message naming both sizes.
+            if (beforeBF.Width != afterBF.Width ||
+                beforeBF.Height != afterBF.Height)
+            {
+                errorMessage = string.Format(
+                    "初期画像({0}x{1})と最終画像({2}x{3})のサイズが違います。初期画像と最終画像のサイズは同じにしてください",
+                    beforeBF.Width, beforeBF.Height, afterBF.Width, afterBF.Height);
+                return null;
+            }
+
+            // A 1x1 stamp whose only cell is set; it is added before the chosen stamps, so it
+            // is always entry 0 of the list.
+            var found = new BinaryField(1,1);
+            found[0,0] = true;
+
+            //スタンプ画像のリストの前に必ず見つかり、足り得るスタンプを追加
+            var stampList = new List<BinaryField>();
+            stampList.Add(found);
+            // Stamps load one by one in the order the dialog returns them, so the message names
+            // the first one that fails.
+            foreach (var stampPath in stampPaths)
+            {
+                BinaryField stamp;
+                if (!TryLoadImage(stampPath, "スタンプ画像", out stamp, out errorMessage))
                 {
                     return null;
                 }
-
-                // Select is lazy, so the stamp images load only when AddRange enumerates them,
-                // which is still inside the try; a stamp that fails to load also ends in null.
-                var stamps = stampPaths.Select(i => loadImage(i));
-                // A 1x1 stamp whose only cell is set; it is added before the chosen stamps, so it
-                // is always entry 0 of the list.
-                var found = new BinaryField(1,1);
-                found[0,0] = true;
-
-                //スタンプ画像のリストの前に必ず見つかり、足り得るスタンプを追加
-                var stampList = new List<BinaryField>();
-                stampList.Add(found);
-                stampList.AddRange(stamps);
-
+                stampList.Add(stamp);
+            }
+
+            try
+            {
                 return new GameInfo(beforeBF, afterBF, stampList);
             }
             catch (Exception)
             {
-                // Any exception, including a cancelled dialog or an image that fails to load,
-                // gives null, which the edit buttons report with a message.
+                errorMessage = "問題を作成できませんでした。";
                 return null;
             }
         }
@@ -136,22 +168,45 @@
         }
 
         /// <summary>
-        /// ダイアログに対し、Nullチェックをし、適切に処理をしない場合例外をスローします。
+        /// 画像を読み込み、失敗した場合はどの画像かを示すメッセージを返します。
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="kind">画像の種類（メッセージ用）</param>
+        /// <param name="field">読み込んだ画像</param>
+        /// <param name="errorMessage">失敗した理由</param>
+        /// <returns>読み込めた場合true</returns>
+        private bool TryLoadImage(string path, string kind, out BinaryField field, out string errorMessage)
+        {
+            try
+            {
+                field = loadImage(path);
+                errorMessage = null;
+                return true;
+            }
+            catch (Exception)
+            {
+                field = null;
+                errorMessage = string.Format("{0}「{1}」を読み込めませんでした。", kind, System.IO.Path.GetFileName(path));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ダイアログを表示し、ファイルが選ばれたかどうかを返します。
         /// </summary>
         /// <param name="ofd">ファイルを開くダイアログ</param>
-        private void ShowDialog(Microsoft.Win32.OpenFileDialog ofd)
+        /// <returns>ファイルが選ばれた場合true</returns>
+        private bool TryShowDialog(Microsoft.Win32.OpenFileDialog ofd)
         {
             var result = ofd.ShowDialog();
             // ShowDialog returns a nullable bool, so both false and null count as not confirmed.
-            if (result == false || result == null)
-            {
-                throw new Exception();   
-            }
+            return result == true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            MakeGameInfo();
+            string errorMessage;
+            MakeGameInfo(out errorMessage);
         }
 
         /// <summary>
@@ -171,25 +226,32 @@
 
         private void Game0EditButton_Click(object sender, RoutedEventArgs e)
         {
-            var gi = MakeGameInfo();
+            EditGame(0);
+        }
+
+        private void Game1EditButton_Click(object sender, RoutedEventArgs e)
+        {
+            EditGame(1);
+        }
+
+        /// <summary>
+        /// 指定した番号の問題を作り直し、失敗した場合は理由を表示します。
+        /// </summary>
+        /// <param name="index">更新する問題番号</param>
+        private void EditGame(int index)
+        {
+            string errorMessage;
+            var gi = MakeGameInfo(out errorMessage);
             if (gi == null)
             {
-                MessageBox.Show("おそらく画像が不正なため問題を作成できませんでした。初期画像と最終画像のサイズは同じにしてください");
+                // A cancelled dialog leaves errorMessage null, and then nothing is shown.
+                if (errorMessage != null)
+                {
+                    MessageBox.Show(errorMessage);
+                }
                 return;
             }
-            UpdateGameInfo(0, gi);
-            MatchInfoView.UpdateView(matchInfo);
-        }
-
-        private void Game1EditButton_Click(object sender, RoutedEventArgs e)
-        {
-            var gi = MakeGameInfo();
-            if (gi == null)
-            {
-                MessageBox.Show("おそらく画像が不正なため問題を作成できませんでした。初期画像と最終画像のサイズは同じにしてください");
-                return;
-            }
-            UpdateGameInfo(1, gi);
+            UpdateGameInfo(index, gi);
             MatchInfoView.UpdateView(matchInfo);
         }
 
